A connector tool on the class diagram is good for one link only. As soon as its connect action ends, the toolbox selection is used up, so wiring up a model with many links means a trip to the toolbox for each one. I would like a diagram setting, `KeepConnectorTool`, off by default and not saved with the diagram. While it is on, the picked connector tool stays ready after each link drawn. Ending the action without drawing a link lets the tool go, and picking another tool switches to that one. With the setting off, everything works as it does now.

What decides the life of a connector tool today is `OnConnectActionDeactivated`. It ignores both of its arguments, takes `ActiveDiagramView`, and if there is a toolbox it calls `SelectedToolboxItemUsed()`. That happens every time a connect action stops being active, whatever the reason: a link was drawn, the user gave up, or another mouse action took over.

The other half is `OnViewMouseEnter`. It looks for the first connector tool that the view reports as selected, makes or fetches its `ConnectAction`, and assigns it to `ActiveMouseAction` if it is not already there. So an action is only ever armed when the mouse enters the view. Both halves have to change for a tool to survive a link: the selection must not be used up, and the action must be armed again while the pointer is still over the diagram.

Take a user with the association tool who wants three links from one class. Under the present lines the first link is drawn, the action deactivates, the toolbox selection is spent and `ActiveMouseAction` no longer holds the association action. The second link needs a new pick in the toolbox and a new mouse entry, and so does the third. With `KeepConnectorTool` set to true, the first link sets `linkDrawn`, the tool is still selected, and the same action is assigned again. The three links need one pick.

Merely skipping `SelectedToolboxItemUsed()` when the setting is on is the obvious shortcut, but it is not enough. The toolbox would still show the tool as picked while the diagram behaved as though nothing were, until the mouse left the view and came back. It would also make the tool impossible to drop by cancelling, because the handler cannot tell a cancelled action from a finished one. I need to know whether a link really came out of it.

`OnChildConfiguring` gives me that. Every connector placed on the diagram goes through it and reaches `connector.Connect(source, target)`, so I set a flag right after that call. I deliberately do not check which kind of connector it is. One tool may well produce more than one kind of link, and for this purpose any connector that turns up while the action is active means the tool did its work.

The flag has to start clean for each use. `ActivateSelectedTool` sets it to false just before it assigns a different `ActiveMouseAction`, so connectors configured earlier, for instance by code that builds a model, do not count. A link created by other code while a tool is armed would still count, and the cost of that is small: the tool stays for one more round.

The order of events inside the library's connect action is what I am least sure of. I do not want to depend on the link being committed before the deactivated event is raised, nor do I want to assign `ActiveMouseAction` from inside an event that its own setter probably raises. So with the setting on, the handler only posts the decision with `BeginInvoke` on the client view. By the time the posted call runs, the mouse event that finished the link should have been handled completely, and either order gives the same answer. `DiagramClientView` is a Windows Forms control, so this needs no new import.

Posting brings its own cases. The view may have been disposed in between, or the mouse may have re-entered and armed the same action again; in both cases there is nothing left to do and the method returns. The diagram itself may be gone as well. I check that the action is still in `connectActions`, since disposal probably empties that dictionary, and this check comes before anything else is asked of the diagram. If there is no window handle to post to, the handler releases the tool at once, as it does now.

Switching tools deserves a closer look, because a tool that stays armed makes it common. Say the association action is active and the user picks the generalization tool. On the next mouse entry the selected action differs, so the new one is assigned and the old one deactivates. Under the present lines that deactivation calls `SelectedToolboxItemUsed()` while the generalization tool is the selected one. With the setting on, the posted call finds that `GetSelectedConnectAction` returns the generalization action and not the sender, and it leaves the selection alone. If the user picks the pointer or a shape tool, the lookup returns null and the outcome is the same.

With the setting off I leave that switching behaviour exactly as it stands, even though it looks a little odd. The handler goes straight to `ReleaseConnectorTool`, whose body is the old handler's body, at the same moment as before. Changing the default path would be a separate decision.

Cancelling is the other case to get right. If the action ends and no connector was configured since it was armed, `linkDrawn` is false and the posted call releases the tool. So a user who has drawn three links and presses Escape should be back at the pointer, assuming the library ends the action on that key, which I believe it does. If someone turns the setting off between the deactivation and the posted call, the tool is released as well, because I read the property again there.

The lookup of the selected tool is now needed from two places, so I take it out of `OnViewMouseEnter` into `GetSelectedConnectAction`, with the same loop, the same creation on first use and the same event subscription. The assignment, with its check that the action is a different one, moves to `ActivateSelectedTool`. For `OnViewMouseEnter` the result is the same as before: the first matching tool wins, and null is assigned when none matches.

For the option itself I choose a plain public property on the diagram, not a domain property. It describes how someone likes to work and says nothing about the model, so it should not enter the saved file, the undo history or a transaction. The serializer and the serialization helper create diagrams through the existing constructors, and those keep working and start with the setting at false. A host that wants it on sets it after loading. Holding a modifier key would be an alternative, but it is harder to discover and harder to drive from a test.

A test should pin the default to false and check that a deactivation then releases the tool immediately. With the setting on it should cover four situations: a drawn link re-arms the same action, an action ended without a link releases the tool, a tool picked in the meantime keeps its selection, and a second link after re-arming works like the first. These need a live view with a toolbox and a message loop so that the posted call runs, which makes them closer to integration tests than to plain model tests.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The class diagram of a ModelRoot: a shape for each class, interface, n-ary association and
 	/// comment, a connector for each link between them, decorator texts bound to their properties,
-	/// and the connect action of the connector tool the user picked.
+	/// and the connect action of the connector tool the user picked, which can stay ready for
+	/// several links in a row (see KeepConnectorTool).
 	/// </summary>
 	[DslDesign::DisplayNameResource("dorbevo.Modelling.ClassDiagrams.ClassDiagramsDiagram.DisplayName", typeof(global::dorbevo.Modelling.ClassDiagrams.ClassDiagramsDomainModel), "dorbevo.Modelling.ClassDiagrams.GeneratedCode.DomainModelResx")]
 	[DslDesign::DescriptionResource("dorbevo.Modelling.ClassDiagrams.ClassDiagramsDiagram.Description", typeof(global::dorbevo.Modelling.ClassDiagrams.ClassDiagramsDomainModel), "dorbevo.Modelling.ClassDiagrams.GeneratedCode.DomainModelResx")]
@@ -103,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// A connector is attached to the shapes of its link's two ends on this diagram.
+		/// A connector is attached to the shapes of its link's two ends on this diagram; it also
+		/// tells that the connector tool in use, if any, has drawn a link.
 		/// </summary>
 		protected override void OnChildConfiguring(ShapeElement child, bool createdDuringViewFixup)
 		{
@@ -116,6 +118,7 @@
 			NodeShape source, target;
 			GetSourceAndTargetForConnector(connector, out source, out target);
 			connector.Connect(source, target);
+			linkDrawn = true;
 		}
 
 		/// <summary>
@@ -152,6 +155,19 @@
 		/// The connect action of each connector tool, by its toolbox filter string; made on first use.
 		/// </summary>
 		private readonly Dictionary<string, ConnectAction> connectActions = new Dictionary<string, ConnectAction>();
+
+		/// <summary>
+		/// Whether a connector was put on the diagram since a connect action was last activated.
+		/// </summary>
+		private bool linkDrawn;
+
+		/// <summary>
+		/// When true, the picked connector tool stays selected and active after a link is drawn,
+		/// so that several links can be drawn in a row. Ending the connect action without drawing
+		/// a link lets the tool go; picking another tool switches to that one.
+		/// False by default: each pick of a tool is good for one link. Not saved with the diagram.
+		/// </summary>
+		public bool KeepConnectorTool { get; set; }
 
 		private static readonly KeyValuePair<string, Func<Diagram, ConnectAction>>[] connectActionMakers = new KeyValuePair<string, Func<Diagram, ConnectAction>>[]
 		{
@@ -163,7 +179,8 @@
 
 		/// <summary>
 		/// When the mouse enters the view, the connect action of the selected connector tool (if
-		/// any) becomes the view's active mouse action.
+		/// any) becomes the view's active mouse action. With KeepConnectorTool it becomes so again
+		/// after each link drawn.
 		/// </summary>
 		public override void OnViewMouseEnter(DiagramPointEventArgs pointArgs)
 		{
@@ -176,7 +193,28 @@
 			{
 				return;
 			}
-			MouseAction actionToActivate = null;
+			ActivateSelectedTool(view, pointArgs.DiagramClientView);
+		}
+
+		/// <summary>
+		/// Makes the connect action of the selected connector tool the active mouse action of the
+		/// client view; no action is active when another kind of tool is selected.
+		/// </summary>
+		private void ActivateSelectedTool(DiagramView view, DiagramClientView clientView)
+		{
+			ConnectAction action = GetSelectedConnectAction(view);
+			if (clientView.ActiveMouseAction != action)
+			{
+				linkDrawn = false;
+				clientView.ActiveMouseAction = action;
+			}
+		}
+
+		/// <summary>
+		/// The connect action of the connector tool selected in the toolbox; null if none is.
+		/// </summary>
+		private ConnectAction GetSelectedConnectAction(DiagramView view)
+		{
 			foreach (KeyValuePair<string, Func<Diagram, ConnectAction>> maker in connectActionMakers)
 			{
 				if (view.SelectedToolboxItemSupportsFilterString(maker.Key))
@@ -187,17 +225,58 @@
 						action = connectActions[maker.Key] = maker.Value(this);
 						action.MouseActionDeactivated += new MouseAction.MouseActionDeactivatedEventHandler(OnConnectActionDeactivated);
 					}
-					actionToActivate = action;
-					break;
-				}
-			}
-			if (pointArgs.DiagramClientView.ActiveMouseAction != actionToActivate)
-			{
-				pointArgs.DiagramClientView.ActiveMouseAction = actionToActivate;
-			}
-		}
-
+					return action;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The tool of an ended connect action is let go at once, unless KeepConnectorTool is set:
+		/// then that is decided when the mouse event that ended the action has been handled.
+		/// </summary>
 		private void OnConnectActionDeactivated(object sender, DiagramEventArgs e)
+		{
+			ConnectAction action = sender as ConnectAction;
+			DiagramClientView clientView = e.DiagramClientView;
+			if (!KeepConnectorTool || action == null || clientView == null || !clientView.IsHandleCreated)
+			{
+				ReleaseConnectorTool();
+				return;
+			}
+			clientView.BeginInvoke(new Action(() => ResumeOrReleaseConnectorTool(action, clientView)));
+		}
+
+		/// <summary>
+		/// Activates the ended connect action again if it drew a link, and lets its tool go if not.
+		/// </summary>
+		private void ResumeOrReleaseConnectorTool(ConnectAction action, DiagramClientView clientView)
+		{
+			// The diagram or view may be gone by now, or the action active again.
+			if (!connectActions.ContainsValue(action) || clientView.IsDisposed || clientView.ActiveMouseAction == action)
+			{
+				return;
+			}
+			// A tool picked in the meantime keeps its selection.
+			DiagramView view = this.ActiveDiagramView;
+			if (view == null || GetSelectedConnectAction(view) != action)
+			{
+				return;
+			}
+			if (KeepConnectorTool && linkDrawn)
+			{
+				ActivateSelectedTool(view, clientView);
+			}
+			else
+			{
+				ReleaseConnectorTool();
+			}
+		}
+
+		/// <summary>
+		/// Tells the toolbox that the selected tool has been used.
+		/// </summary>
+		private void ReleaseConnectorTool()
 		{
 			DiagramView view = this.ActiveDiagramView;
 			if (view != null && view.Toolbox != null)
